Editing or deleting a manual receipt or payment voucher makes more trips to the database than the work needs, all while the transaction is open and rows are locked. The linked journal entry is looked up and written separately, deletion clears journal rows before finding out whether the voucher exists, and settling the cost center reads every configured center. Make these operations spend less time in the database so that vouchers and journal rows are released sooner. Results, error codes, stored values and the all-or-nothing behaviour must stay exactly as they are.

The cost in the voucher update is mostly waiting, not computing. It locks the SANAD row with a FOR UPDATE select, and from then on every further command is a network round trip during which nobody else can edit that voucher. When a journal entry exists, the present code needs five commands for the voucher and its entry: the locking select, the SANAD update, a MAX(K_NO) lookup on PARENT_KAID, the PARENT_KAID update and the CHILD_KAID update. None of the last three needs anything the application has to compute from the one before, apart from the entry number itself.

That entry number depends only on voucherNo, which is known before the locking select runs. So I read it there, as a scalar subquery in the select list using the same S parameter. FOR UPDATE is not allowed alongside an aggregate at its own query level, but the MAX sits inside the subquery, so PostgreSQL accepts it and still locks only the SANAD row. The voucher register already fetches the entry number with the same kind of subquery, so this shape is not new to the program. A voucher without an entry gives a null third column, which becomes a null entry exactly as the separate lookup does today.

With the number in hand, the three writes can travel together. Npgsql accepts several statements separated by semicolons in one command, sends them in one go and resolves the named parameters per statement, so DT, N and A can serve all three tables. The journal side currently binds CR, DR and AM for the credit account, the debit account and the rounded amount; the SANAD statement already has D, M and C for those values, so the CHILD_KAID text refers to them instead. Only K is extra, and it is bound only when there is an entry.

I consider a single statement with data-modifying common table expressions and decide against it. It would also be one trip, but its parts all see the same snapshot and run in no promised order, which is a poor fit for deletes that must take child lines before their headers. A plain statement list keeps the order explicit and keeps the SQL close to what is there now.

Take voucher 41 with journal entry 120. Today the code selects and locks 41, updates SANAD, asks for the MAX and gets 120, then updates the header and the lines, five commands in all. Under the new lines the first select returns 120 along with the serial and type, and one command does all the writing, so two commands remain. If voucher 41 has no entry, today there are three commands and afterwards two, and in both cases only SANAD changes and the response carries a null entry.

Deletion has a different weakness. It removes CHILD_KAID rows, then PARENT_KAID rows, and only then runs the soft delete that tells it whether the voucher is there. For a voucher 99 that is already deleted, that means three commands followed by a rollback just to report VOUCHER_NOT_FOUND. If the soft delete runs first, its row count settles the question after one command and the journal tables are never touched. For a live voucher the two journal deletes then share one command, so three trips become two.

I keep the soft delete as its own command on purpose. ExecuteNonQueryAsync on a statement list returns the total across all statements, so a missing voucher with leftover journal rows would give a count above zero and slip past the check. Keeping that count tied to the SANAD statement alone preserves the error. There is a useful side effect too: deletion now takes the SANAD row before the journal rows, the same order as the update, so the two no longer lock the same rows in opposite directions.

The cost center lookup loads every ACT_NO into a list. The checks that follow only need to tell none, one and several apart, and to know whether the requested center exists, and two rows can answer that if the requested one sorts first. With centers 5, 9 and 12 and a request of 12, the list today is 5, 9, 12 and becomes 12, 5, which still contains 12. With a request of 0 it becomes 5, 9, still more than one. With a request of 7 it is also 5, 9, and 7 is absent. Posting a new voucher goes through the same helper, so it benefits as well.

Failure handling does not move. An error in any statement of the combined command surfaces from ExecuteNonQueryAsync, and the surrounding transaction is rolled back as a whole, so a failing CHILD_KAID update still takes the SANAD change with it. The order of the writes in the update is also unchanged, which matters if the tables carry triggers; that probably is not the case, but there is no reason to depend on it.

A test should pin down an update with a linked entry, checking that the header and both lines carry the new date, note, accounts and amount, and an update without one, checking that the response entry is null. For deletion it should cover a live voucher and an already deleted one that still has journal rows, where VOUCHER_NOT_FOUND must come back and those rows must survive. For the cost center, the cases are no center, a single center with no request, several centers with no request, a valid request that is not among the lowest numbers, and an unknown one.

@@ -32,15 +32,19 @@
         try
         {
             await RequireFormPermissionAsync(cn, x.UserNo, "sanad", "update", ct, tx);
-            long serial; int originalType;
+            long serial; int originalType; long? entry;
             await using (var old = cn.CreateCommand()) { old.Transaction = tx;
                 // A null S_DELETE counts as live, so only vouchers not soft-deleted and of type 1
                 // or 2 are found and locked.
-                old.CommandText = "SELECT COALESCE(SANAD_NO,0),S_TYPE FROM SANAD WHERE S_NO=:S AND COALESCE(S_DELETE,1)=1 AND S_TYPE IN(1,2) FOR UPDATE";
+                // REF_KAID_NO=3 ties journal entries to vouchers, and MAX picks the newest entry if
+                // there are several. It is null when the voucher has no entry.
+                old.CommandText = "SELECT COALESCE(SANAD_NO,0),S_TYPE,(SELECT MAX(K_NO) FROM PARENT_KAID WHERE REF_KAID_NO=3 AND REF_NO=:S) " +
+                    "FROM SANAD WHERE S_NO=:S AND COALESCE(S_DELETE,1)=1 AND S_TYPE IN(1,2) FOR UPDATE";
                 old.Parameters.Add("S", NpgsqlDbType.Bigint).Value = voucherNo;
                 await using var r = await old.ExecuteReaderAsync(CommandBehavior.SingleRow, ct);
                 if (!await r.ReadAsync(ct)) throw new InvalidOperationException("VOUCHER_NOT_FOUND");
-                serial = Convert.ToInt64(r.GetValue(0).ToString()); originalType = Convert.ToInt32(r.GetValue(1).ToString()); }
+                serial = Convert.ToInt64(r.GetValue(0).ToString()); originalType = Convert.ToInt32(r.GetValue(1).ToString());
+                entry = r.IsDBNull(2) ? null : Convert.ToInt64(r.GetValue(2).ToString()); }
             // The type cannot change, because the journal rows below keep their debit/credit sides
             // by K_M.
             if (originalType != x.VoucherType) throw new InvalidOperationException("VOUCHER_TYPE_CANNOT_CHANGE");
@@ -55,6 +59,8 @@
             // other note is trimmed.
             var note = string.IsNullOrWhiteSpace(x.Note) ? $"{(x.VoucherType == 1 ? "سند قبض" : "سند صرف")} رقم {serial}" : x.Note.Trim();
             await using (var old = cn.CreateCommand()) { old.Transaction = tx;
+                // One command writes the voucher and its journal entry in a single round trip, and
+                // its statements share the parameters below.
                 old.CommandText = "UPDATE SANAD SET S_DATE=:DT,COST=:C,DAIN=:D,MADIN=:M,NOTE=:N,ACT_NO=:A,SHIK_NO=:CH WHERE S_NO=:S";
                 // Amounts are rounded to 2 places with the default to-even midpoint rule, so
                 // 10.005 is stored as 10.00 and 10.015 as 10.02.
@@ -66,29 +72,18 @@
                 old.Parameters.Add("A", NpgsqlDbType.Bigint).Value = activity;
                 // A non-numeric cheque number throws here, which rolls back the whole update.
                 old.Parameters.Add("CH", NpgsqlDbType.Numeric).Value = string.IsNullOrWhiteSpace(x.ChequeNo) ? DBNull.Value : Convert.ToDecimal(x.ChequeNo);
-                old.Parameters.Add("S", NpgsqlDbType.Bigint).Value = voucherNo; await old.ExecuteNonQueryAsync(ct); }
-            long? entry = null;
-            // REF_KAID_NO=3 ties journal entries to vouchers, and MAX picks the newest entry if
-            // there are several. If there is none, only SANAD is updated and the response carries
-            // a null entry.
-            await using (var old = cn.CreateCommand()) { old.Transaction = tx; old.CommandText = "SELECT MAX(K_NO) FROM PARENT_KAID WHERE REF_KAID_NO=3 AND REF_NO=:R";
-                old.Parameters.Add("R", NpgsqlDbType.Bigint).Value = voucherNo; var v = await old.ExecuteScalarAsync(ct); if (v is not null and not DBNull) entry = Convert.ToInt64(v.ToString()); }
-            if (entry.HasValue)
-            {
-                await using (var old = cn.CreateCommand()) { old.Transaction = tx; old.CommandText = "UPDATE PARENT_KAID SET DT=:DT,NOTES=:N,ACT_NO=:A WHERE K_NO=:K";
-                    old.Parameters.Add("DT", NpgsqlDbType.Date).Value = date; old.Parameters.Add("N", NpgsqlDbType.Varchar).Value = note; old.Parameters.Add("A", NpgsqlDbType.Bigint).Value = activity; old.Parameters.Add("K", NpgsqlDbType.Bigint).Value = entry.Value; await old.ExecuteNonQueryAsync(ct); }
-                await using (var old = cn.CreateCommand()) { old.Transaction = tx;
-                    // Rows with K_M=1 become the credit line (credit account, amount in DAIN), and
-                    // all other rows become the debit line (debit account, amount in MADIN).
-                    old.CommandText = "UPDATE CHILD_KAID SET HISAB_NO=CASE WHEN K_M=1 THEN :CR ELSE :DR END,MADIN=CASE WHEN K_M=2 THEN :AM ELSE 0 END,DAIN=CASE WHEN K_M=1 THEN :AM ELSE 0 END,NOTES=:N,DT=:DT,ACT_NO=:A WHERE K_NO=:K";
-                    old.Parameters.Add("CR", NpgsqlDbType.Bigint).Value = x.CreditAccountNo;
-                    old.Parameters.Add("DR", NpgsqlDbType.Bigint).Value = x.DebitAccountNo;
-                    old.Parameters.Add("AM", NpgsqlDbType.Numeric).Value = Math.Round(x.Amount,2);
-                    old.Parameters.Add("N", NpgsqlDbType.Varchar).Value = note;
-                    old.Parameters.Add("DT", NpgsqlDbType.Date).Value = date;
-                    old.Parameters.Add("A", NpgsqlDbType.Bigint).Value = activity;
-                    old.Parameters.Add("K", NpgsqlDbType.Bigint).Value = entry.Value; await old.ExecuteNonQueryAsync(ct); }
-            }
+                old.Parameters.Add("S", NpgsqlDbType.Bigint).Value = voucherNo;
+                // Without a journal entry only SANAD is updated and the response carries a null
+                // entry.
+                if (entry.HasValue)
+                {
+                    // Rows with K_M=1 become the credit line (credit account D, amount in DAIN), and
+                    // all other rows become the debit line (debit account M, amount in MADIN).
+                    old.CommandText += ";UPDATE PARENT_KAID SET DT=:DT,NOTES=:N,ACT_NO=:A WHERE K_NO=:K" +
+                        ";UPDATE CHILD_KAID SET HISAB_NO=CASE WHEN K_M=1 THEN :D ELSE :M END,MADIN=CASE WHEN K_M=2 THEN :C ELSE 0 END,DAIN=CASE WHEN K_M=1 THEN :C ELSE 0 END,NOTES=:N,DT=:DT,ACT_NO=:A WHERE K_NO=:K";
+                    old.Parameters.Add("K", NpgsqlDbType.Bigint).Value = entry.Value;
+                }
+                await old.ExecuteNonQueryAsync(ct); }
             await tx.CommitAsync(ct);
             return new AccountingVoucherResponse(voucherNo,serial,x.VoucherType,date,x.DebitAccountNo,debitName,x.CreditAccountNo,creditName,Math.Round(x.Amount,2),entry);
         }
@@ -97,28 +92,27 @@
     public async Task DeleteAccountingVoucherAsync(long userNo, long voucherNo, CancellationToken ct)
     {
         await using var cn = new NpgsqlConnection(_connectionString); await cn.OpenAsync(ct);
-        // Journal lines and headers are deleted before the voucher is soft-deleted. If the voucher
-        // then proves missing, the rollback restores them.
+        // The voucher is soft-deleted before its journal lines and headers are deleted, so a
+        // missing voucher is reported without touching the journal tables.
         await using var tx = cn.BeginTransaction();
         try
         {
             await RequireFormPermissionAsync(cn, userNo, "sanad", "delete", ct, tx);
             await using (var d = cn.CreateCommand()) { d.Transaction = tx;
-                // Child lines go first because they are selected through their PARENT_KAID
-                // headers, which the next statement removes.
-                d.CommandText = "DELETE FROM CHILD_KAID WHERE K_NO IN(SELECT K_NO FROM PARENT_KAID WHERE REF_KAID_NO=3 AND REF_NO=:R)";
-                d.Parameters.Add("R", NpgsqlDbType.Bigint).Value = voucherNo; await d.ExecuteNonQueryAsync(ct); }
-            await using (var d = cn.CreateCommand()) { d.Transaction = tx;
-                d.CommandText = "DELETE FROM PARENT_KAID WHERE REF_KAID_NO=3 AND REF_NO=:R";
-                d.Parameters.Add("R", NpgsqlDbType.Bigint).Value = voucherNo; await d.ExecuteNonQueryAsync(ct); }
-            await using (var d = cn.CreateCommand()) { d.Transaction = tx;
                 // This is a soft delete that sets S_DELETE to 0. A voucher already deleted matches
-                // no row and is reported as not found.
+                // no row and is reported as not found. It stays a command of its own because a
+                // combined command would return the row count of all its statements together.
                 d.CommandText = "UPDATE SANAD SET S_DELETE=0 WHERE S_NO=:S AND COALESCE(S_DELETE,1)=1 AND S_TYPE IN(1,2)";
                 d.Parameters.Add("S", NpgsqlDbType.Bigint).Value = voucherNo;
                 var count = await d.ExecuteNonQueryAsync(ct);
                 if (count == 0) throw new InvalidOperationException("VOUCHER_NOT_FOUND");
             }
+            await using (var d = cn.CreateCommand()) { d.Transaction = tx;
+                // Child lines go first because they are selected through their PARENT_KAID
+                // headers, which the second statement removes.
+                d.CommandText = "DELETE FROM CHILD_KAID WHERE K_NO IN(SELECT K_NO FROM PARENT_KAID WHERE REF_KAID_NO=3 AND REF_NO=:R)" +
+                    ";DELETE FROM PARENT_KAID WHERE REF_KAID_NO=3 AND REF_NO=:R";
+                d.Parameters.Add("R", NpgsqlDbType.Bigint).Value = voucherNo; await d.ExecuteNonQueryAsync(ct); }
             await tx.CommitAsync(ct);
         }
         catch { await tx.RollbackAsync(ct); throw; }
@@ -130,7 +124,10 @@
         // يقرأ مراكز التكلفة من ACTIVITIES.
         var available = new List<long>();
         await using (var c = cn.CreateCommand()) { c.Transaction = tx;
-            c.CommandText = "SELECT ACT_NO FROM ACTIVITIES ORDER BY ACT_NO";
+            // Two rows are enough for the checks below: they tell none, one and several centers
+            // apart, and the requested center sorts first when it exists.
+            c.CommandText = "SELECT ACT_NO FROM ACTIVITIES ORDER BY CASE WHEN ACT_NO=:A THEN 0 ELSE 1 END,ACT_NO LIMIT 2";
+            c.Parameters.Add("A", NpgsqlDbType.Bigint).Value = requested;
             await using var r = await c.ExecuteReaderAsync(ct);
             while (await r.ReadAsync(ct)) available.Add(r.GetInt64(0));
         }
